Every mission briefing types out one character every 0.1 seconds and plays the typing clip on each tick. The longer scene lines take several seconds, and a player who has read or replayed the level cannot get past it. Nothing finishes a briefing early, either from a key press or from code such as a UI button or a test. I want an optional way to complete the current briefing at once. It should show the same final text, set the finished flag and schedule the label's hide as usual. It should stay off unless a scene enables it.

The component types a briefing by chaining coroutines. The overload of StartMissionMessage that takes a delay and a string stops every coroutine, clears the text, resets the shared index l and sets isMissionTyping to false. It then starts MissionCorutine. Each run of that routine checks the flag, waits, plays the clip through audioSource and calls missionOne. missionOne appends one character and advances l. Once l reaches the string's length, missionOne sets isMissionTyping to true and invokes DeActiveUIlable after 2 seconds. The parameterless overload does the same for mission2 through MissionCorutine2 and missionTwo, with a 5 second hide delay. That overload does not stop earlier coroutines first.

Nothing outside the coroutine chain moves typing forward except direct calls to the public missionOne and missionTwo. Update is empty, and l, the text being typed and which routine is running are all private or implicit in the coroutine arguments. A caller that wants the briefing done has no single call that finishes it. In the test suite, the check that isMissionTyping is true therefore depends on the whole typing time passing.

What I want is an opt-in skip. I plan a public method that completes whatever briefing is in progress, plus a switch in Update that calls it on a configurable key. The switch stays off by default, so scenes that do nothing keep exactly today's behaviour. Level sets up the component with AddComponent and then assigns missionTextMesh, audioSource and clip. It never touches new fields, so it gets false and the default key.

To complete a briefing from outside the coroutine, the component has to remember what it is typing. Today the string exists only as a coroutine argument. I plan to store it in a private typingText field, along with a typingSecond flag that says whether the mission2 path started it. Each StartMissionMessage overload sets both just before it starts its routine. Until one of them runs, typingText stays null, and that is how the skip tells "never started" apart from "in progress". isMissionTyping alone cannot make that distinction because it reads false in both states.

The obvious approach is to set missionTextMesh.text to the full string and l to its length. That would quietly differ from what typing produces. missionOne takes its bound from its parameter but reads the character from the mission1 field, and missionTwo reads from mission2 the same way. Only the per-character methods know exactly which characters end up on screen. They also own the finishing step: setting the flag and choosing the 2 or 5 second hide delay.

So the skip stops all coroutines and then calls missionOne or missionTwo in a loop until isMissionTyping turns true. Every call either appends a character and increments l, which is bounded by the string's length, or reaches the else branch. The else branch sets the flag and schedules DeActiveUIlable with the delay that path always uses. The loop therefore ends after at most the remaining characters plus one call. It leaves the text, l, the flag and the pending Invoke exactly as the last natural tick would have.

Stopping coroutines is necessary. Otherwise a tick already waiting would wake up after the skip. In MissionCorutine the flag is checked before the wait, not after it. A sleeping tick would therefore still play the clip and call missionOne once more. That call would land in the else branch a second time and schedule a second DeActiveUIlable. StopAllCoroutines is what the first overload already does before it starts typing. The only coroutines this component starts are the typing chains, so stopping them all is safe. Invoke is not a coroutine, so a hide that is already scheduled is not touched, though after a skip none is pending yet.

The skip returns at once when typingText is null or isMissionTyping is already true. A second skip, or a skip after natural completion, must not call missionOne again, because that would append nothing but invoke DeActiveUIlable again. Skipping before any briefing has started has nothing to finish.

Take "abc" typed with t = 0.1 under the present code. The text is "a" after about 0.1 seconds and "abc" after about 0.3. The flag turns true on the fourth tick, near 0.4 seconds, and the clip plays four times. With the new method called just after the first tick, the text goes from "a" to "abc" in the same frame and the flag is true at once. DeActiveUIlable is invoked 2 seconds after the skip. The clip has played once and does not play again, because the skip deliberately stays silent. A burst of one-shots would defeat the point of skipping.

The empty briefing for scene 2 shows the boundary case. If the skip runs before the first tick, the first missionOne call already sees l equal to the length, 0. It sets the flag and schedules the hide, and the text stays empty. That is the same end state the single natural tick reaches, minus the one clip.

The mission2 path also deserves thought. Its overload does not stop coroutines, so a briefing started through it while a mission1 routine is still typing ends up with both chains running. typingSecond is set to true by the later call. A skip then stops both chains and finishes through missionTwo, which matches the text the player asked for most recently. I leave unchanged the fact that the parameterless overload does not stop earlier routines itself, because that is not what this task is about.

For the key, Update checks allowSkip first. Input.GetKeyDown is only reached when the option is on and a briefing is actually in progress. skipKey defaults to KeyCode.Space, but with allowSkip false by default nothing reacts to Space unless a scene opts in. I call SkipMission through the same guard conditions, so the key and direct calls behave identically.

The header comment and the isMissionTyping summary describe typing as the only way to reach completion. I am extending both to say that a skip reaches the same end state early. The summary of MissionCorutine needs no change for the normal path, but I add that a skipped briefing stops playing the clip.

A test should pin down several things. Start a briefing, call the skip, and in the same frame assert that isMissionTyping is true and the text equals the full string. Assert that a second skip does not throw and does not change the text. Assert that calling the skip on a fresh component leaves isMissionTyping false. For the empty scene 2 string, assert that the text is empty and the flag is true. With allowSkip left false, an existing test that waits for natural completion should still pass unchanged.

@@ -3,7 +3,9 @@
  * each tick. Start picks the text from the loaded scene index. StartMissionMessage resets the
  * shared index l and the isMissionTyping flag, then starts a coroutine that waits, plays the clip,
  * appends one character and restarts itself. Once the index reaches the string's length, the flag
- * is set, later ticks end at once, and DeActiveUIlable is scheduled.
+ * is set, later ticks end at once, and DeActiveUIlable is scheduled. A briefing in progress can
+ * also be finished at once, either by calling SkipMission or, when allowSkip is on, by pressing
+ * skipKey; the skip reaches the same text, flag and scheduled hide without waiting or playing the clip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +23,28 @@
 	public AudioSource audioSource;
 	/// <summary>
 	/// Set to true once every character has been shown. The typing coroutines check it before each
-	/// tick as their stop signal, so it reads false while typing is still in progress.
+	/// tick as their stop signal, so it reads false while typing is still in progress. SkipMission
+	/// sets it in the same way, just earlier.
 	/// </summary>
 	public bool isMissionTyping;
+	/// <summary>
+	/// When true, pressing skipKey while a briefing is typing finishes it at once. Off by default,
+	/// so briefings only finish by typing unless a scene turns this on.
+	/// </summary>
+	public bool allowSkip = false;
+	/// <summary>
+	/// Key that finishes the current briefing when allowSkip is true.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.Space;
+	/// <summary>
+	/// The string passed to the running typing routine, or null before any briefing has started.
+	/// </summary>
+	string typingText;
+	/// <summary>
+	/// True when the running briefing was started by the mission2 overload, so a skip finishes it
+	/// through missionTwo rather than missionOne.
+	/// </summary>
+	bool typingSecond;
 
 	void Start () {
 
@@ -84,6 +105,12 @@
 
 
 	void Update () {
+		// Only poll the key when skipping is allowed and a briefing is still being typed.
+		if (allowSkip && typingText != null && !isMissionTyping) {
+			if (Input.GetKeyDown (skipKey)) {
+				SkipMission ();
+			}
+		}
 			
 
 	}
@@ -96,6 +123,8 @@
 		missionTextMesh.text = string.Empty;
 		l = 0;
 		isMissionTyping = false;
+		typingText = str;
+		typingSecond = false;
 		StartCoroutine (MissionCorutine (showtime,str));
 	}
 		
@@ -108,12 +137,15 @@
 		missionTextMesh.text = string.Empty;
 		l = 0;
 		isMissionTyping = false;
+		typingText = mission2;
+		typingSecond = true;
 		StartCoroutine (MissionCorutine2 (mission2));
 	}
 
 	/// <summary>
 	/// The flag is checked before the wait, so the final tick still plays the clip. For "abc" with
-	/// t = 0.1, the clip plays four times over about 0.4 seconds.
+	/// t = 0.1, the clip plays four times over about 0.4 seconds. SkipMission stops this routine,
+	/// so a skipped briefing plays no further clips.
 	/// </summary>
 	IEnumerator MissionCorutine(float t,string str){
 		if (!isMissionTyping) {
@@ -160,5 +192,28 @@
 	private void DeActiveUIlable(){
 	}
 
+	/// <summary>
+	/// Finishes the briefing that is being typed at once. The typing routine is stopped, the
+	/// remaining characters are appended without playing the clip, and DeActiveUIlable is
+	/// scheduled with the same delay the typing routine would have used. Does nothing before a
+	/// briefing has started or after it has finished.
+	/// </summary>
+	public void SkipMission(){
+		if (typingText == null || isMissionTyping) {
+			return;
+		}
+		// Stop the pending tick so it cannot append again or schedule a second hide.
+		StopAllCoroutines ();
+		// Reuse the per-character methods so the skipped text, flag and hide delay match what
+		// typing to the end would give. Each call either advances l or sets the flag.
+		while (!isMissionTyping) {
+			if (typingSecond) {
+				missionTwo (typingText);
+			} else {
+				missionOne (typingText);
+			}
+		}
+	}
+
 
 }
